The checkbox column can show a tooltip on its header, but there is no way to say how long that tooltip stays up. Longer explanations on a column header vanish after the system's default time, before they can be read. Column authors should be able to set the header tooltip's display duration in milliseconds. When they leave it unset, the current behaviour should stay exactly as it is.

When ToolTip holds a string, RegenerateHeaderStyle builds a style for DataGridColumnHeader. That style carries exactly one setter, for FrameworkElement.ToolTipProperty, and is then sealed and assigned as HeaderStyle. The only input to that style is the tooltip text. Nothing about how the tooltip behaves can be tuned, so the header falls back to whatever ToolTipService uses by default for ShowDuration. The generated style is sealed, so a user cannot add a setter to it afterwards. A user who supplies their own HeaderStyle loses the automatic tooltip entirely. There is no middle ground today.

I want a second dependency property, ToolTipShowDuration, typed as a nullable int in milliseconds. The generated header style will then include a setter for ToolTipService.ShowDurationProperty next to the tooltip setter. I keep it nullable so that "not set" is distinct from any number. Null, and any value of zero or less, add no setter, and ToolTipService's own default applies as it does now. I give the new property its own static change callback, which calls RegenerateHeaderStyle just as OnToolTipChanged does. I don't register OnToolTipChanged a second time, because its summary describes it as the ToolTip callback. Reusing it would make that summary inaccurate.

Other options exist. One is to let ToolTip accept a ToolTip object that already carries its own settings. ShowDuration, however, is read from the attached ToolTipService property on the owner, not from the ToolTip instance. Another is to tell users to write their own HeaderStyle. That gives up the whole point of the string shortcut. A separate property fits the existing pattern: the column turns simple values into a sealed style that it recognises as its own.

Both properties feed the same RegenerateHeaderStyle, so the rest of that method applies to the duration unchanged. That includes leaving a user's HeaderStyle alone and clearing the style when ToolTip is not a string. A duration with no string tooltip therefore has no effect, which is correct because there is nothing to show. Changing the duration after the style exists rebuilds a fresh sealed style and replaces the old one. The sealed style cannot be mutated, so rebuilding is the only option. Tests should cover several cases. With ToolTip "Select rows" and no duration, the generated style has one setter, exactly as today. With ToolTipShowDuration 20000, it has two setters, the second for ShowDurationProperty with value 20000. A duration of 0 or -1 adds no second setter. Setting the duration before ToolTip, or after it, gives the same final style.

For callers nothing changes unless they set the new property. The default is null, so every existing column produces the same single-setter style as before. In XAML the nullable int should parse from a plain number such as ToolTipShowDuration="20000". The property and its ToolTipShowDurationProperty field are the only new public names, and users address the property directly.

@@ -34,6 +34,38 @@
     {
         get => GetValue(ToolTipProperty);
         set => SetValue(ToolTipProperty, value);
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// ヘッダーのツールチップ表示時間（ミリ秒）設定用プロパティ
+    /// </summary>
+    public static readonly DependencyProperty ToolTipShowDurationProperty =
+        DependencyProperty.Register(
+            nameof(ToolTipShowDuration),
+            typeof(int?),
+            typeof(JalvaToCheckBoxColumn),
+            new PropertyMetadata(null, OnToolTipShowDurationChanged));
+
+    // --------------------------------------------------
+    /// <summary>
+    /// ヘッダーのツールチップ表示時間（ミリ秒）。null または 0 以下ならシステム既定
+    /// </summary>
+    public int? ToolTipShowDuration
+    {
+        get => (int?)GetValue(ToolTipShowDurationProperty);
+        set => SetValue(ToolTipShowDurationProperty, value);
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// ToolTipShowDuration プロパティ変更時のコールバック
+    /// </summary>
+    private static void OnToolTipShowDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is JalvaToCheckBoxColumn column)
+            {
+                // The duration lives in the generated header style, so it is rebuilt as well.
+                column.RegenerateHeaderStyle();
+        }
     }
     // --------------------------------------------------
     /// <summary>
@@ -92,6 +124,11 @@
         // DataGridColumnHeader に ToolTip を設定したスタイルを生成
         Style headerStyle = new(typeof(DataGridColumnHeader));
         headerStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, tooltip));
+        if (ToolTipShowDuration is int duration && duration > 0)
+            {
+                // Only a positive duration is written; otherwise ToolTipService's own default applies.
+                headerStyle.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, duration));
+        }
         headerStyle.Seal();
 
         // Remembered before assignment so the next regeneration recognizes this style as its own.
